The match descriptor response can only be given its endpoint list once, as an array passed to the constructor, and that list is write-once. There is no way to build a response one endpoint at a time or to ask whether an endpoint is listed. Reading `MatchList` on a response built without a list crashes with a null reference. An oversized list is accepted and only rejected when writing, after half the payload is written. Matching a response template against a received response compares the endpoint lists in an unclear way.

The endpoint list should be fully editable, checked for size when it is set, safe to read when unset, and matched by its contents.

Today the endpoint list lives in the private `matchList` field, a `List<Byte>`. It can only be set through the four-argument constructor, which copies the caller's array with `new List<byte>(matchList)`, or by `Parse`, which reads a length byte and then that many endpoint bytes. The public surface is a single read-only `MatchList` property whose getter calls `this.matchList.ToArray()`. A device-side caller that discovers matching endpoints one at a time has to collect them somewhere else, turn them into an array, and only then build the response. Anyone handling a received response who wants to know whether endpoint 3 matched has to copy the array and search it.

The unset case is brittle in three places. The three-argument constructor and the parameterless one never touch `matchList`, so it stays null. `MatchList` then throws a `NullReferenceException` instead of saying that there is no list. Passing a null array to the four-argument constructor fails inside the `List<byte>` constructor with an `ArgumentNullException`, even though the `Match` method treats a null list as a wildcard, like the other unset fields. So the wildcard can only be reached through the three-argument constructor, and the property then crashes on it.

The size limit is enforced late. The length is sent in one byte, so no more than `Byte.MaxValue` endpoints can be sent. Nothing stops a caller from passing a 300-byte array to the constructor. The problem only shows up in `WriteToPayload`, and there the check sits after `base.WriteToPayload`, the status byte and the two address bytes have already gone into the writer. The comment in that method admits this. The result is an exception far from the mistake and a writer holding a partial command.

Then there is the comparison in `Match`, `Match(this.matchList, rpl.matchList)`. The scalar fields are nullable value types and the inherited `Match` probably handles them as "null matches anything, otherwise compare values". For a `List<Byte>` the best it can probably do is reference or `Equals` comparison, and two different lists with the same endpoints would then not match. The comment above that line only says the wildcard is "expected". A template built as `new MatchDescResp(ZdpStatus.Success, 0x1234, new byte[] { 1, 3 }, null)` and a parsed response with endpoints 1 and 3 are two distinct list instances, so under the current lines this most likely reports no match, which defeats using the class as a response matcher.

I want one place that knows the limit and the copying rule, and every path into the list to go through it. I will add a private constant `MAX_MATCH_LIST_LENGTH`, equal to `Byte.MaxValue`, with a comment tying it to the one-byte length, and a static helper `CopyMatchList` that returns null for a null array, throws `ArgumentException` for more than the maximum, and otherwise copies into a new list. The four-argument constructor and a new setter on `MatchList` both use it. The getter returns null when the list is unset instead of dereferencing null. That is the natural "nothing here" for an array, and it mirrors the null-means-wildcard rule. The other properties expose `Nullable<T>.Value` and throw when unset, but an array can carry null itself, so I don't need an exception to signal absence.

For building the list incrementally I will add `AddMatch`, `RemoveMatch` and `ContainsMatch`, all taking an endpoint byte, plus a read-only `MatchCount` that is zero for an unset list. `AddMatch` creates the list on first use, returns false when the endpoint is already present, because a response that names the same endpoint twice says nothing new, and throws `InvalidOperationException` when the list already holds the maximum. The duplicate check comes before the size check on purpose, so re-adding an existing endpoint to a full list is a harmless false rather than an exception. `RemoveMatch` and `ContainsMatch` return false on an unset list. Removing the last endpoint leaves an empty, set list. That is deliberate, because an empty list is a real answer ("no endpoints matched") and must not turn back into a wildcard.

I thought about simply moving the size check in `WriteToPayload` to the top and leaving everything else alone, but that still reports the error at send time rather than when the bad list is supplied. I also considered letting `AddMatch` allow duplicates to mirror `Parse`, which stores whatever the wire says. For a builder API, refusing duplicates is the more useful behaviour, and `Parse` keeps recording what it reads.

The check in `WriteToPayload` stays as a defensive guard, since nothing outside this class should be able to grow the list past the limit. I will move it, together with the null-to-empty fallback, ahead of `base.WriteToPayload` so a rejected command writes nothing at all, and replace the comment that describes the old ordering. The byte output for valid commands does not change: base, status, address, count, endpoints, in that order. A response built with status `DeviceNotFound`, address 0x1234 and no list still writes the status byte 0x81, the address bytes 0x34 0x12 and a zero count.

For matching I will add a private static `MatchLists` next to `Match`. It returns true when either side is null. Otherwise it requires equal counts and equal bytes position by position. I am keeping the comparison order-sensitive. That is the strict reading of "same field value", and it is what a round trip through `Parse` preserves. A set-based comparison would be looser than the other fields and could hide a device that reports endpoints in an unexpected order. The comment above the call gets rewritten to state the rule as fact instead of expectation.

Worked through with values: `new MatchDescResp(ZdpStatus.Success, 0x1234, 5).MatchList` currently throws `NullReferenceException`. Afterwards it returns null and `MatchCount` is 0. Calling `AddMatch(1)` and `AddMatch(3)` on that response makes `MatchList` return { 1, 3 }, and a second `AddMatch(3)` returns false and leaves the list unchanged. A constructor call with a 300-element array currently succeeds and later throws `MalformedCommandException` from `WriteToPayload` with three bytes already written for status and address. Afterwards the constructor throws `ArgumentException` immediately. The template with { 1, 3 } compared to a parsed response with { 1, 3 } matches. Compared to { 3, 1 } or { 1 } it does not. A template with no list matches either.

Two differences are visible to callers. `MatchList` on an unset response now yields null instead of crashing. A null array passed to the four-argument constructor now means "unset" instead of throwing `ArgumentNullException`. Both were failure paths before, so no working caller depends on them. The existing round trip of { 1, 3 } through the four-argument constructor still returns { 1, 3 }, because the copy goes through the same `List<Byte>` constructor after the size check.

`Parse` needs no change. Its length byte already caps the list at 255, and it builds a fresh list every time, so a parsed response behaves like one built through the constructor. `ToString` passes the field to `ListToString` as before, so an unset list is displayed exactly as it is today.

Tests should pin down several things. `MatchList` is null on a response built without a list. `AddMatch` creates the list, rejects a duplicate and refuses the 256th endpoint. `RemoveMatch` on the only endpoint leaves `MatchCount` at 0 but still writes a zero count and still fails to match a template with endpoints. The constructor and the setter reject 256 endpoints and accept 255. `Match` treats null lists as wildcards and compares set lists by content and order, including two distinct but equal lists. The existing payload and round-trip expectations should keep passing unchanged.

@@ -8,6 +8,9 @@
     {
         public const UInt16 CLUSTER_ID = 0x8006;
 
+        /// <summary>The match list length is sent in one byte, so no more endpoints fit</summary>
+        const int MAX_MATCH_LIST_LENGTH = Byte.MaxValue;
+
         ZdpStatus? status;
 
         public ZdpStatus Status
@@ -26,9 +29,60 @@
 
         List<Byte> matchList;
 
+        /// <summary>Matching endpoints, or null when the list is unset</summary>
+        /// <remarks>Setting the list copies it; null leaves it unset so it acts as a wildcard</remarks>
         public Byte[] MatchList
         {
-            get { return this.matchList.ToArray(); }
+            get { return this.matchList == null ? null : this.matchList.ToArray(); }
+            set { this.matchList = CopyMatchList(value); }
+        }
+
+        /// <summary>Number of matching endpoints, zero when the list is unset</summary>
+        public int MatchCount
+        {
+            get { return this.matchList == null ? 0 : this.matchList.Count; }
+        }
+
+        /// <summary>Append an endpoint to the match list</summary>
+        /// <param name="endpoint">Matching endpoint</param>
+        /// <returns>False when the endpoint is already in the list</returns>
+        public bool AddMatch(Byte endpoint)
+        {
+            if (this.matchList == null) { this.matchList = new List<Byte>(); }
+            if (this.matchList.Contains(endpoint)) { return false; }
+            if (this.matchList.Count >= MAX_MATCH_LIST_LENGTH)
+            {
+                throw new InvalidOperationException(string.Format("{0} holds at most {1} endpoints", GetType().Name, MAX_MATCH_LIST_LENGTH));
+            }
+            this.matchList.Add(endpoint);
+            return true;
+        }
+
+        /// <summary>Remove an endpoint from the match list</summary>
+        /// <param name="endpoint">Matching endpoint</param>
+        /// <returns>False when the endpoint is not in the list</returns>
+        /// <remarks>Removing the last endpoint leaves an empty list, not an unset one</remarks>
+        public bool RemoveMatch(Byte endpoint)
+        {
+            return this.matchList != null && this.matchList.Remove(endpoint);
+        }
+
+        /// <summary>Check whether an endpoint is in the match list</summary>
+        /// <param name="endpoint">Matching endpoint</param>
+        public bool ContainsMatch(Byte endpoint)
+        {
+            return this.matchList != null && this.matchList.Contains(endpoint);
+        }
+
+        /// <summary>Copy an endpoint array into a new match list, keeping null as unset</summary>
+        static List<Byte> CopyMatchList(Byte[] endpoints)
+        {
+            if (endpoints == null) { return null; }
+            if (endpoints.Length > MAX_MATCH_LIST_LENGTH)
+            {
+                throw new ArgumentException(string.Format("A match list holds at most {0} endpoints, got {1}", MAX_MATCH_LIST_LENGTH, endpoints.Length));
+            }
+            return new List<Byte>(endpoints);
         }
 
         /// <summary>Create an empty command</summary>
@@ -38,14 +92,19 @@
         {
         }
 
-        /// <summary>
+        /// <summary>Create Match Descriptor Response command with a match list</summary>
+        /// <param name="status">ZDP command result status</param>
+        /// <param name="nwkAddressOfInterest">NwkAddress of interest</param>
+        /// <param name="matchList">Matching endpoints, or null to leave the list unset</param>
+        /// <param name="sequenceNumber">ZigBee command sequence number</param>
+        /// <remarks>
         /// The endpoint array is copied into a new list, so later changes to the caller's array are
-        /// not seen.
-        /// </summary>
+        /// not seen. More than 255 endpoints cannot be sent and are rejected here.
+        /// </remarks>
         public MatchDescResp(ZdpStatus? status, UInt16? nwkAddressOfInterest, Byte[] matchList, Byte? sequenceNumber)
             : this(status, nwkAddressOfInterest, sequenceNumber)
         {
-            this.matchList = new List<byte>(matchList);
+            this.matchList = CopyMatchList(matchList);
         }
 
         /// <summary>Create Match Descriptor Response command</summary>
@@ -98,19 +157,18 @@
 
         public override void WriteToPayload(PayloadWriter writer)
         {
+            //Match List (none when the response was built without one)
+            List<Byte> matchList = this.matchList ?? new List<Byte>();
+            // Checked before anything is written, so a rejected command leaves the writer untouched.
+            // The setters already keep the list within this limit.
+            if (matchList.Count > MAX_MATCH_LIST_LENGTH)
+            {
+                throw new MalformedCommandException(string.Format("Malformed {0} command", GetType().Name), this);
+            }
+
             base.WriteToPayload(writer);
             writer.AddUInt8((Byte)this.Status);
             writer.AddUInt16(this.NwkAddressOfInterest);
-
-            //Match List (none when the response was built without one)
-            List<Byte> matchList = this.matchList ?? new List<Byte>();
-            // This check runs after the status and address are written, so the writer already
-            // holds those bytes when it throws.
-            if (matchList.Count > Byte.MaxValue)
-            {
-                throw new MalformedCommandException(string.Format("Malformed {0} command", GetType().Name), this);
-            }
-
             writer.AddUInt8((Byte)matchList.Count);
 
             foreach (Byte b in matchList)
@@ -128,10 +186,22 @@
 
             if (!Match(this.status, rpl.status)) { return false; }
             if (!Match(this.nwkAddressOfInterest, rpl.nwkAddressOfInterest)) { return false; }
-            // A null list on either side is expected to act as a wildcard, as for the other unset
-            // fields.
-            if (!Match(this.matchList, rpl.matchList)) { return false; }
-
+            // A null list on either side acts as a wildcard, as for the other unset fields; two set
+            // lists must hold the same endpoints in the same order.
+            if (!MatchLists(this.matchList, rpl.matchList)) { return false; }
+
+            return true;
+        }
+
+        /// <summary>Compare match lists by content, treating an unset list as a wildcard</summary>
+        static bool MatchLists(List<Byte> a, List<Byte> b)
+        {
+            if (a == null || b == null) { return true; }
+            if (a.Count != b.Count) { return false; }
+            for (int ii = 0; ii < a.Count; ii++)
+            {
+                if (a[ii] != b[ii]) { return false; }
+            }
             return true;
         }
 
